Leaving the level-select screen within half a second of changing levels leaves the slide animation running. It can finish later and re-enlarge the old entry or pull the camera off the level being shown. Reopening the screen should always show exactly the current level selected and centred.

Each step in nextLevel or preLevel starts three 0.5-second NGUI tweens. One moves ViewUICamera to the new entry, one shrinks the old entry to 0.8, and one grows the new entry to 1. OnCancel and PlayButtonClick then set the current entry to 0.8 at once and hide the panel, but they never stop those tweens. If the player leaves mid-slide, the TweenScale on the current entry keeps running and drives it back to 1. If hiding the panel deactivates the grid, which is probably the case, the tweens pause instead and resume when the panel is shown again. That happens after Reset has placed the camera and scaled the entry, so the stale tweens override it.

Example: the player is on level 3, presses next, and within half a second presses Play. curLevel is 4 and entry 4 is set to 0.8, but its tween returns it to 1. After the level, curLevel is set to the next level, 5, and Reset makes entry 5 scale 1. Now entries 4 and 5 are both enlarged, and a resumed camera tween would slide the view back to level 4. With the fix, Reset turns off the camera TweenPosition and every entry's TweenScale. It then puts entry 5 at 1 and every other entry, including 4, at 0.8, and only then sets the camera position.

I could instead stop the tweens at each exit, in OnCancel and in both branches of PlayButtonClick. But curLevel can also be changed from outside while the panel is hidden, so Reset is the one place where the state is known. It should also set all entries, not just the current one. Disabling the tween components is enough, because NGUI tweens advance only while enabled, and the next TweenScale.Begin or TweenPosition.Begin enables them again. So later navigation behaves exactly as now.

The loop runs from 0 to MAXLEVEL, and level0 is destroyed in versions 4, 5 and 6, so a missing entry has to be skipped rather than dereferenced. The curLevel 0 to 1 mapping in Reset stays first, so the current entry is always a regular level. A test should step to the next level, call Reset with a different curLevel, and check that only that entry has scale 1 and that no TweenScale or TweenPosition is still enabled.

@@ -51,8 +51,8 @@
 		// Level 0 is moved to 1 so the lookups below target a regular level.
 		if (curLevel == 0)
 			curLevel = 1;
+		settleLevelEntries();
 		ViewUICamera.transform.localPosition = levelsGrid.transform.FindChild("level"+curLevel).transform.localPosition;
-		levelsGrid.transform.FindChild("level" + curLevel).transform.localScale = new Vector3(1f, 1f, 1f);
 		checkLevelLock();
 	}
 	private void nextLevel()
@@ -195,6 +195,25 @@
 		UIManager.UIStated = UIState.MainMenu;
 	}
 
+	private void settleLevelEntries()
+	{
+		// Tweens from nextLevel or preLevel may still be running when the panel is left; stop them
+		// so they cannot later re-enlarge an old entry or move the camera to a stale level.
+		TweenPosition camTween = ViewUICamera.GetComponent<TweenPosition>();
+		if (camTween != null)
+			camTween.enabled = false;
+		for (int i = 0; i <= MAXLEVEL; i++) {
+			// level0 is destroyed for some game versions.
+			Transform entry = levelsGrid.transform.FindChild("level" + i);
+			if (entry == null)
+				continue;
+			TweenScale scaleTween = entry.GetComponent<TweenScale>();
+			if (scaleTween != null)
+				scaleTween.enabled = false;
+			entry.localScale = (i == curLevel) ? new Vector3(1f, 1f, 1f) : new Vector3(0.8f, 0.8f, 0.8f);
+		}
+	}
+
 	void Update()
 	{
 		levelLabel.text = levelName[curLevel];
